The PCN editor loses track of what the server holds. Any keystroke counts as a change, so typing a character and deleting it leaves Save enabled. A rejected save closes the view and throws the entered number away. Save should be available only when saving would change the stored PCN, ignoring surrounding spaces and blank input where none is stored, and not while a save is running. A failed save should keep the view open with the input intact. The view should also be able to show the stored PCN and offer a way back to it.

The view model loads a user's PCN into PcnNumber and then forgets that this was the stored value. Everything after that runs on a one-way flag: the setter calls AddIsDirty on every change, and nothing in the editing path ever takes the flag back. CanSave simply returns IsDirty, so "dirty" really means "somebody has typed something since loading", which is not the question the Save button is supposed to answer.

Take a user whose stored number is "A123". Typing a 4 gives "A1234" and the setter marks the model dirty. Deleting the 4 gives "A123" again, the setter sees a changed value once more and calls AddIsDirty a second time. Save stays enabled and would send the number that is already there. With the stored number at hand, the second step finds no difference, clears the flag and disables Save.

The failure path has the same root. After the request, both true and false go through ClearIsDirty and CloseAfterSave. If "A124" is entered and the answer is false, the user gets the error alert, then the model declares itself clean and the view closes. Nothing was stored, so the model is not clean at all, and the number has to be typed again after reopening the editor. A null answer already leaves the view open and dirty, so the class itself shows that staying open is a workable state.

I want a single source of truth: the number the server holds, kept next to the number the user is editing. StoredPcnNumber is filled on load and after an accepted save, and the dirty state is derived by comparing PcnNumber with it. I make it a readable property with a private setter, because a view that replaces a number can usefully show which number is being replaced, and nobody outside should be able to set it.

A narrower fix would be to drop only the two closing calls from the false branch. That saves the input but leaves Save enabled for edits that have been undone. Doing the comparison inside CanSave alone would also fall short, because IsDirty would still claim unsaved work, and the base class probably uses that flag for more than this button. Correcting the flag itself keeps every reader of it honest.

The comparison needs care with spaces, since the save sends trimmed text. If "A123" is stored and the box holds " A123 ", the request would carry "A123", so there is nothing to save. The reverse also matters: if the stored text itself has spaces, as in " A123 ", then "A123" is a real correction and must be saveable, while typing " A123 " back is not a change. So input counts as different only when neither the raw text nor its trimmed form equals the stored text. Trimming both sides would be shorter, but it would make that correction impossible.

Null and empty need to be treated alike. A user with no PCN probably arrives with null, while an emptied text box typically yields an empty string. I compare both sides with null replaced by an empty string. The consequence is that blank input for a user without a stored number no longer enables Save, where today it does. The mandatory rule rejects that input anyway, so no save that works today is lost. Clearing an existing number still differs from what is stored, so Save stays enabled there.

Loading has to set the stored number before judging anything. The present code writes _pcnNumber directly so that loading does not mark the model dirty, and I keep the direct write, for a different reason: the setter does nothing when the text is unchanged, so it could skip the dirty check exactly when a flag is left over from typing during the load. Checking explicitly after the write settles the state in every case, and the PcnNumber notification stays as it is.

When the view model is refreshed for another user, the old stored number must not linger. If that load is cancelled, comparing against the previous user's number would wrongly block Save for the same text. RefreshAsync therefore sets the stored number to null once both dictionary entries have been read, before the load starts. With the stored number unknown, any non-blank input the user types counts as a change, which is the cautious direction and matches how typing behaves today.

The way back is a RestorePcnCommand that assigns the stored number to PcnNumber through the normal setter, so notification, dirty check and command refresh all follow the usual route. It is enabled only while the model is dirty and a stored number is known. With null there is nothing to go back to, and emptying the box by hand already returns such a user to a clean state. EditUserPcnView is registered with this view model; it still needs a button bound to this command, and that belongs in the view.

Keeping the view open after a failure makes the save something that can run more than once per visit, so overlapping runs deserve attention. CanSave looks only at IsDirty today, and IsDirty stays true while the request is out. I set a flag for the duration of the request and let both commands respect it. It is set inside the try block and reset in the finally block, so cancellation or any other exception cannot leave the buttons disabled. The busy state may already block the view, but that is the view's choice and I prefer not to depend on it.

The trimmed number is read once, before the request goes out, and that same value becomes the stored number on success. Reading PcnNumber again afterwards could pick up text typed while waiting. On success the order stays alert, parent callback, clear, close, and both alert texts stay unchanged. The result variable still starts as false, so an OperationCanceledException that reaches the catch block keeps producing the error alert; it merely no longer closes the view.

The smaller pieces follow from this. RaiseCommandChanges has to re-query the new command together with SaveCommand, and Cleanup has to release it the same way. The comments that describe editing as marking the model dirty, or false as closing the view, would become wrong, so they need to describe the new rules. SaveCommand and PcnNumber keep their names and types, which leaves existing bindings alone.

Tests should pin down the comparison first: with "A123" stored, "A1234" enables Save, and both "A123" and " A123 " disable it; with " A123 " stored, "A123" enables it. Next come the outcomes: a false answer alerts, keeps the entered text and leaves the view open for a retry, a null answer stays silent and open, and true runs the callback and closes. A test with a held-back answer should show both commands disabled until it arrives. How a mandatory-field message disappears after restoring depends on the base class validation and still has to be checked in the running view.

@@ -1,9 +1,11 @@
 /*
  * Edits one user's PCN number. RefreshAsync reads the user id and a parent-refresh callback from a
- * dictionary parameter, then loads the user's display name and stored PCN. Editing PcnNumber marks
- * the model dirty and re-evaluates SaveCommand, which is enabled only while dirty. Save validates,
- * then sends the trimmed PCN to the shared API. When a result comes back, the user is alerted, the
- * callback runs on success, dirty state is cleared and the view closes.
+ * dictionary parameter, then loads the user's display name and stored PCN. The model is dirty while
+ * PcnNumber differs from that stored PCN. SaveCommand is enabled only while dirty and
+ * RestorePcnCommand puts the stored PCN back; both are disabled while a save is running. Save
+ * validates, then sends the trimmed PCN to the shared API. On success the user is alerted, the
+ * callback runs, dirty state is cleared and the view closes. On failure the user is alerted and the
+ * view stays open with the input kept.
  */
 using EvraTo.Framework.Common.Extensions;
 using GalaSoft.MvvmLight.Command;
@@ -30,7 +32,18 @@
         private string _selectedUserId;
         private string _userDisplayName;
         private string _pcnNumber;
+        /// <summary>
+        /// The PCN number as the server holds it, or null while it is not known. Dirty state is
+        /// always judged against this value.
+        /// </summary>
+        private string _storedPcnNumber;
+        /// <summary>
+        /// True while a save request is running. Both commands are disabled meanwhile, so one
+        /// change cannot be sent twice.
+        /// </summary>
+        private bool _isSaving;
         private RelayCommand _saveCommand;
+        private RelayCommand _restorePcnCommand;
         #endregion
 
         #region Properties 
@@ -55,16 +68,36 @@
             set
             {
                 // Set reports whether the value actually changed, so assigning the same PCN again
-                // neither marks the model dirty nor re-queries SaveCommand.
+                // neither re-evaluates the dirty state nor re-queries the commands.
                 if (Set(() => PcnNumber, ref _pcnNumber, value))
                 {
-                    AddIsDirty();
-                    RaiseCommandChanges();
+                    UpdateDirtyState();
                 }
             }
         }  
 
+        /// <summary>
+        /// The PCN number last loaded from or accepted by the server, so the view can show what the
+        /// user's input is going to replace.
+        /// </summary>
+        public string StoredPcnNumber
+        {
+            get
+            {
+                return _storedPcnNumber;
+            }
+            private set
+            {
+                Set(() => StoredPcnNumber, ref _storedPcnNumber, value);
+            }
+        }
+
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Puts the stored PCN number back into PcnNumber, which drops the user's edit.
+        /// </summary>
+        public RelayCommand RestorePcnCommand => _restorePcnCommand ?? (_restorePcnCommand = new RelayCommand(RestorePcn, CanRestorePcn));
         #endregion
 
         #region Constructors
@@ -102,17 +135,56 @@
             if (userDetail != null)
             {
                 UserDisplayName = userDetail.UserDisplayName;
-                // Writes the field directly instead of through PcnNumber, so loading the stored
-                // value doesn't mark the model dirty; the notification below still updates the
+                StoredPcnNumber = userDetail.Pcnnumber;
+                // Writes the field directly instead of through PcnNumber, whose setter skips the
+                // dirty check when the text is unchanged; the notification below still updates the
                 // bound view.
                 _pcnNumber = userDetail.Pcnnumber;
                 RaisePropertyChanged(() => PcnNumber);
-            }
+                UpdateDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether saving would change what the server holds. Save sends the trimmed text, so
+        /// input that trims to the stored number is no change. Neither is the stored text itself,
+        /// which may carry surrounding spaces of its own.
+        /// </summary>
+        private bool DiffersFromStoredPcn()
+        {
+            // A user without a PCN may have null stored, while an emptied text box yields "".
+            var stored = StoredPcnNumber ?? string.Empty;
+            var entered = PcnNumber ?? string.Empty;
+            return entered != stored && entered.Trim() != stored;
+        }
+
+        private void UpdateDirtyState()
+        {
+            if (DiffersFromStoredPcn())
+            {
+                AddIsDirty();
+            }
+            else if (IsDirty)
+            {
+                ClearIsDirty();
+            }
+            RaiseCommandChanges();
         }
 
         private bool CanSave()
         {
-            return (IsDirty);
+            return IsDirty && !_isSaving;
+        }
+
+        private bool CanRestorePcn()
+        {
+            // Null means that no number is stored or none is loaded, so there is nothing to restore.
+            return IsDirty && !_isSaving && StoredPcnNumber != null;
+        }
+
+        private void RestorePcn()
+        {
+            PcnNumber = StoredPcnNumber;
         }
 
         private void Save()
@@ -128,14 +200,18 @@
         private async Task SaveUserPCNNumber()
         {
             bool? result = false;
+            // Surrounding spaces are removed before sending, e.g. " A123 " is stored as "A123".
+            // The text is read once here, so the number remembered on success is the one sent, even
+            // if the user goes on typing meanwhile.
+            var newPcnNumber = PcnNumber.Trim();
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             try
             {
-                // Surrounding spaces are removed before sending, e.g. " A123 " is stored as
-                // "A123".
-                result = await (VMService.DataService.SSSharedAPI.UpdateUserPCNNumber(new UpdateUserPCNNumberRequest { UserId = _selectedUserId,PCNNumber = PcnNumber.Trim() },token)).WithCatchCancellation();
+                _isSaving = true;
+                RaiseCommandChanges();
+                result = await (VMService.DataService.SSSharedAPI.UpdateUserPCNNumber(new UpdateUserPCNNumberRequest { UserId = _selectedUserId,PCNNumber = newPcnNumber },token)).WithCatchCancellation();
             }
             catch (OperationCanceledException)
             {
@@ -143,27 +219,28 @@
             }
             finally
             {
+                _isSaving = false;
                 RemoveIsBusy();
-            }
-            // A null result leaves the view open and dirty with no alert. True and false both
-            // clear dirty state and close the view after the matching success or error alert.
-            if (result.HasValue)
-            {
-                if (result == true)
+                RaiseCommandChanges();
+            }
+            // Only true clears dirty state and closes the view. False leaves the view open with the
+            // input kept after the error alert, so the number can be corrected or sent again. A null
+            // result does the same with no alert.
+            if (result == true)
+            {
+                StoredPcnNumber = newPcnNumber;
+                VMService.DialogService.AlertOnUI(MessageType.Success, "PCN Number changed successfully.");
+                if (_refreshParentAfterSave != null)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "PCN Number changed successfully.");
-                    if (_refreshParentAfterSave != null)
-                    {
-                        _refreshParentAfterSave();
-                    }
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "PCN changed failed.");
+                    _refreshParentAfterSave();
                 }
                 ClearIsDirty();
                 CloseAfterSave();
             }
+            else if (result == false)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "PCN changed failed.");
+            }
         }
 
         #endregion
@@ -187,6 +264,7 @@
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (RestorePcnCommand != null) RestorePcnCommand.RaiseCanExecuteChanged();
         }
 
         public override async Task RefreshAsync(object parameter)
@@ -198,6 +276,9 @@
                 // simply not called.
                 _selectedUserId = input["SelectedId"].ToString();
                 _refreshParentAfterSave = input["Action"] as Action;
+                // Forgets the number of the user shown before, so input is never compared with it
+                // if the load below is cancelled.
+                StoredPcnNumber = null;
                 if (!string.IsNullOrWhiteSpace(_selectedUserId))
                 {
                     await GetUserDetils();
@@ -209,6 +290,7 @@
         {
             _refreshParentAfterSave = null;
             _saveCommand = null;
+            _restorePcnCommand = null;
             base.Cleanup();
         }
         #endregion
